When a battle opens or several mana are spent at once, every affected sprite in the row fades at the same moment, so the player sees a block change colour and cannot easily read how many mana were involved. Make the row change one sprite after another: lighting up from the first sprite at the start, and going grey from the last lit sprite backwards when mana is spent. Each sprite should keep its half-second fade, and mana gained singly should still light immediately. A row must always settle on the true count, even when charging and spending overlap.

The mana row is meant to tell the player a number, but at present it only shows the result of a change and not its size. InitManaSprite loops over myMana and enemyMana and calls ChargeMana for each sprite below the count, and both consume methods loop from the new count to the end of the array calling FuseMana. All of those calls happen in one pass, and each starts a 0.5 s colour tween straight away, so everything moves in unison.

Take an attacker with a count of 5 who casts a card costing 2, in a row of, say, 8 sprites. The present loop sets the count to 3 and starts a grey tween on sprites 3 to 7 together. Sprites 5, 6 and 7 should already be grey, so what the player sees is sprites 3 and 4 fading as a pair. With a cost of 4 it is four sprites fading as a block, and the only way to know the cost is to compare before and after.

What I want is a start offset per sprite, with the fade itself left at its present length. For charging, the offset is the index times a fixed step, so an opening count of 3 starts sprites 0, 1 and 2 at 0, 0.1 and 0.2 seconds and the row is settled after 0.7 seconds instead of 0.5. For spending, the order should run the other way, because mana is taken off the top of the lit run: the highest lit sprite goes first and the one at the new count goes last.

The spending loop therefore needs to know the count before the change as well as after it. ConsumeAttackerMana subtracts in place and ConsumeDefenderMana overwrites, so each has to remember the old value first. In the example the previous count is 5, so the last lit index is 4; sprite 4 starts at 0 and sprite 3 at 0.1. For sprites 5 to 7 the difference is negative, and clamping it at zero makes them start at once, exactly as they do now.

I considered touching only the sprites between the new and the old count, since the rest ought to be grey already. But the present loops deliberately or otherwise grey everything from the new count up, and that also tidies any sprite that begins the battle in some other colour. Nothing in these methods guarantees the starting colours, so narrowing the range could leave a sprite lit that gets corrected today. Keeping the full range and only delaying the spent part is the safer choice.

The seeded counts come from the players, and the charging loop already guards against a count larger than the row by checking both limits. The spending order needs the same care: if the previous count were 10 in a row of 8, measuring from index 9 would make the first visible fade wait for two sprites that do not exist. Taking the smaller of the previous count and the row length before subtracting one puts the start back at index 7.

Offsets bring a hazard that simultaneous tweens do not have. Today, if a sprite is greyed and then charged, the later tween also ends later, so the later one wins. With offsets that stops being true. Suppose a count of 5 is spent entirely: sprite 0 waits 0.4 seconds and finishes turning grey at 0.9. If one mana is gained at 0.1, sprite 0 fades to white by 0.6, and then the waiting grey tween finishes after it and leaves a charged sprite looking spent for good.

So a new colour change has to replace whatever is still waiting or running on the same sprite. I can tag each sequence with its sprite as the DOTween target and kill by that target before starting the next one. The killed tween stops where it is, and the new one reads the sprite's colour when it begins, so there is no jump to an end colour. A dictionary of running sequences would also work, but it would be bookkeeping that the library already offers.

ChargeMana and FuseMana are the same body with a different colour, and both now need the delay and the replacement rule. Writing that twice invites the two to drift apart, and the rule only works if both follow it. I put the tween in one shared helper and keep the two names as thin calls to it. The delay goes in as an interval at the front of the sequence they already build, which leaves the 0.5 s tween itself untouched.

The battle animation code calls AddMana with no arguments, which probably charges a single sprite per side through ChargeMana. A lone sprite has nothing to wait for, so the delay on ChargeMana defaults to zero and such calls keep their immediate start. The shared animation code passes ConsumeDefenderMana a remaining total, and that signature and meaning stay as they are. The counts are still updated immediately, so only the visuals take longer.

The step is a judgement. At 0.1 seconds neighbouring fades overlap heavily, which reads as a sweep and not as separate events, and spending 5 mana adds 0.4 seconds. A much longer row would stretch this, and whether any battle sequence relies on the row being settled after half a second still has to be checked. Naming both the step and the fade length as constants makes that easy to tune.

A test should pin down the order and the final state. With a count of 5 and a cost of 2, sprite 4 should begin to grey before sprite 3, and sprites 0 to 2 should get no new tween. With an opening count of 3, sprite 0 should lead and sprite 2 should trail by two steps. The most valuable case is the overlap: spend everything, charge one sprite before its grey has started, let all tweens finish, and expect that sprite to be white.

@@ -1,6 +1,7 @@
 /*
  * Tracks mana counts for both sides and shows each count as a row of sprites, tweening a sprite to
- * white over 0.5 s when charged and to grey when spent. Init must run first: it caches the view
+ * white over 0.5 s when charged and to grey when spent. When several sprites change together they
+ * start one after another along the row. Init must run first: it caches the view
  * and seeds both counts from the players. The other methods index the sprite arrays by those
  * counts, so the sprites at indices below a side's count are the lit ones.
  */
@@ -11,6 +12,11 @@
 
 public class cMana : Singleton<cMana> 
 {
+	/// <summary>Seconds one sprite takes to reach its new colour.</summary>
+	const float FadeDuration = 0.5f;
+	/// <summary>Seconds between the starts of neighbouring sprites in a sweep.</summary>
+	const float SweepStep = 0.1f;
+
 	int attackerManaCharge;
 	int defenderManaCharge;
 	rMana rMana;
@@ -25,41 +31,35 @@
 
 	void InitManaSprite()
 	{
-		for (int i = 0; i < rMana.myMana.Length && i < attackerManaCharge; i++) {
-			ChargeMana (rMana.myMana [i]);
-		}
-		for (int i = 0; i < rMana.enemyMana.Length && i < defenderManaCharge; i++) {
-			ChargeMana (rMana.enemyMana [i]);
-		}
+		ChargeManaRow (rMana.myMana, attackerManaCharge);
+		ChargeManaRow (rMana.enemyMana, defenderManaCharge);
 	}
 
 	/// <summary>
 	/// Acts only while a spell cast is flagged. It subtracts the attacker card's cost and greys
 	/// every sprite from the new count up. Example: count 5 and cost 2 leave 3, and sprites 3 and
-	/// up are greyed.
+	/// up are greyed, sprite 4 starting one step before sprite 3.
 	/// </summary>
 	public void ConsumeAttackerMana()
 	{
 		if (Singleton<cBattleAnimationWire>.Instance.castSpell) {
 
 			int consumedMana = AttackerCard.hero.RequiredMana;
+			int previousCharge = attackerManaCharge;
 			attackerManaCharge -= consumedMana;
-			for (int i = attackerManaCharge; i < rMana.myMana.Length; i++) {
-				FuseMana (rMana.myMana [i]);
-			}
+			FuseManaRow (rMana.myMana, attackerManaCharge, previousCharge);
 		}
 	}
 
 	/// <summary>
 	/// Takes the defender's new total rather than a cost, then greys the sprites from that total
-	/// up.
+	/// up, the last lit one first.
 	/// </summary>
 	public void ConsumeDefenderMana (int newMana)
 	{
-		defenderManaCharge = newMana; 
-		for (int i = defenderManaCharge; i < rMana.enemyMana.Length; i++) {
-			FuseMana (rMana.enemyMana [i]);
-		}
+		int previousCharge = defenderManaCharge;
+		defenderManaCharge = newMana;
+		FuseManaRow (rMana.enemyMana, defenderManaCharge, previousCharge);
 	}
 
 	/// <summary>
@@ -95,23 +95,52 @@
 
 	}
 
-	void ChargeMana(GameObject mana)
+	/// <summary>
+	/// Lights the sprites below count, starting with the first and moving up the row.
+	/// </summary>
+	void ChargeManaRow(GameObject[] row, int count)
+	{
+		for (int i = 0; i < row.Length && i < count; i++) {
+			ChargeMana (row [i], i * SweepStep);
+		}
+	}
+
+	/// <summary>
+	/// Greys the sprites from newCount up. Those lit until now go one after another, the last lit
+	/// one first; those above previousCount start at once.
+	/// </summary>
+	void FuseManaRow(GameObject[] row, int newCount, int previousCount)
+	{
+		int lastLit = Mathf.Min (previousCount, row.Length) - 1;
+		for (int i = newCount; i < row.Length; i++) {
+			FuseMana (row [i], Mathf.Max (0, lastLit - i) * SweepStep);
+		}
+	}
+
+	void ChargeMana(GameObject mana, float delay = 0f)
+	{
+		FadeMana (mana, Color.white, delay);
+	}
+
+	void FuseMana(GameObject mana, float delay)
+	{
+		FadeMana (mana, Color.grey, delay);
+	}
+
+	/// <summary>
+	/// Replaces any fade still waiting or running on the sprite, so that a delayed one cannot
+	/// finish after a newer one and leave the wrong colour.
+	/// </summary>
+	void FadeMana(GameObject mana, Color color, float delay)
 	{
 		UISprite sprite = mana.GetComponent<UISprite> ();
-		var tween = DOTween.To(() => sprite.color, x => sprite.color = x, Color.white, 0.5f);
+		DOTween.Kill (sprite);
+		var tween = DOTween.To(() => sprite.color, x => sprite.color = x, color, FadeDuration);
 
 		DOTween.Sequence()
+			.AppendInterval(delay)
 			.Append(tween)
-			.Play();
-	}
-
-	void FuseMana(GameObject mana)
-	{
-		UISprite sprite = mana.GetComponent<UISprite> ();
-		var tween = DOTween.To(() => sprite.color, x => sprite.color = x, Color.grey, 0.5f);
-
-		DOTween.Sequence()
-			.Append(tween)
+			.SetTarget(sprite)
 			.Play();
 	}
 
